Every press of the pause button shows a full-screen interstitial, and so does every completed level. A player who pauses three times in a minute sees three ads. A player who pauses just before finishing sees two ads back to back. The win screen and the pause menu also each carry their own copy of the ad waterfall, and the two copies differ only in the last network they try. Interstitials should keep a minimum real-time gap that holds across both screens and across scene loads. The gap should be adjustable per scene, and the network order should stay as it is today.

Today there are two places that ask for an interstitial. In Update, once LevelComplete is set and the once flag is still true, the code turns on the win particle and win panel. It then walks a nested if/else chain: the Advertisement placement if IsReady, else the admob interstitial (shown, then reloaded), else the incentivised interstitial if IsIncentInterstitialReady, else the HZInterstitialAd if IsAvailable. OnPause sets the pause animator bool, sets Time.timeScale to 0 and swaps the banner for a native banner. It then runs the same chain, except that its last step calls StartAppWrapper.showAd and loadAd with no readiness check at all. Neither place knows when the other last showed something, so nothing limits how often a player sees a full-screen ad.

The cause is simple. The decision "should an ad be shown now?" is never asked; only "which network is ready?" is. Because OnPause always falls through to an unconditional showAd, the pause path in practice asks for an ad on every press. The once flag protects only the win screen from showing an ad every frame. It does not protect the player from the win ad arriving seconds after a pause ad.

I want one routine to own the waterfall and one pacing rule in front of it. The two call sites become a single line each that names which screen is asking. The waterfall itself keeps its order exactly. The context only decides the tail: the pause menu ends with the always-shown ad plus reload, and the win screen ends with the availability-checked HZ interstitial. Sharing the first three steps removes the duplicated nesting, so the two copies can no longer drift apart in order or in the admob reload.

The last-shown time has to be static. Each scene that has this component gets a fresh GUIController whose instance fields start from defaults, and Start already resets the static LevelComplete on every load. If the timer lived in an instance field, going from the pause menu to OnMenu and into the next scene would make an ad due again at once. So I keep a static bool recording whether any interstitial has been shown in this run, plus a static float holding the time. I deliberately leave both alone in Start, and I put a comment next to the existing resets so nobody "tidies" the timer into them later.

The clock must be unscaled. OnPause sets Time.timeScale to 0 before it asks for an ad, and Time.time stops advancing while paused. Measured in scaled time, a player who sits on the pause menu would never reach the gap. Time.realtimeSinceStartup keeps counting regardless of timeScale, so the gap is the real time the player experiences. The minimum gap itself becomes a public float field with a default of 60 seconds. Host code that adds the component with AddComponent gets that default. A designer can lower or raise it per scene in the inspector, and a value of 0 or less makes every request due, which gives the old behaviour back.

Using a separate bool instead of seeding the float with a negative value keeps the first-ad case obvious. With no ad shown yet, InterstitialDue returns true without touching the arithmetic. After that it compares realtimeSinceStartup minus lastInterstitialTime against the field with >=, so an ad exactly 60 seconds later is allowed.

The timer restarts only when something was actually asked to show. TryShowInterstitial returns true from each branch that calls a show method and false only when the win-screen tail finds no HZ ad available. So a win where no network is ready does not use up the gap, and the next pause can still show an ad. On the pause path the last branch always returns true, because the old code called showAd unconditionally there. I keep that call unconditional rather than guessing at a readiness check that library may or may not offer. The side effect is that the gap starts even if that last network had nothing to display. That is the conservative direction for pacing.

Here is a concrete run under the present lines. A player pauses at 10 seconds of real time and the Advertisement placement is ready, so it shows. They resume, pause again at 40 seconds, and the chain shows another ad. Then they finish the level at 75 seconds and Update shows a third. Under the new lines the first pause shows the ad and records 10. The second pause computes 40 minus 10, which is 30, below 60, so ShowPacedInterstitial returns before touching any network. The win at 75 computes 65, which is at least 60, so the win ad shows and the time becomes 75.

A second case is pausing at 50 seconds and winning at 55. Today both calls show an ad. With pacing the win screen still turns on winParticle and winPanel and still sets once to false. Only the ad is skipped, because 5 is below 60. That matters because the win panel is the part the player must see. The comment above the call says the ad is offered, not guaranteed.

I considered keeping two separate chains and just wrapping each in a time check. That would still leave two copies of the ordering and two copies of the admob reload, which is exactly where they could diverge. I also considered giving the win screen priority, so it always shows even inside the gap. But the complaint is precisely two ads in quick succession, and the win screen is where the second one lands. A single rule with no exceptions is easier to reason about.

Other things must not change. The native banner swap in OnPause and the banner restore in OnResume are banners, not interstitials. They stay untouched and unpaced, because they do not interrupt play. The admob loadInterstitial still runs only right after showInterstitial, as before. When pacing skips a request, no network method is called at all, so no extra loads are queued. The header comment claimed that Update shows "one ad, a single time". That is no longer always true, so it needs rewording to say the panel shows once and an interstitial is offered under the shared gap.

Testing needs care because the state is static and survives between tests in one process. The existing flow test that calls OnPause and OnResume should still pass. The first pause in a run is always due, and a later one only skips the ad, not the panel animation or the timeScale change. A focused test should pin three things. First, two OnPause calls back to back with the default gap ask the network layer once. Second, with minSecondsBetweenInterstitials set to 0, they ask twice. Third, a win where no network is ready does not block a following pause. Tests that check ad calls would probably need to reset the static fields between cases, or use a 0 gap where they do not care about pacing.

Finally, the enum naming the asking screen stays private, as do the helpers, so nothing outside the class gains a new dependency. The only visible addition is the inspector field for the gap. Existing callers keep compiling: the ones that set LevelComplete from other scripts, assign winParticle and PausePanel, or call the scene buttons.

@@ -1,6 +1,9 @@
 /*
  * Handles scene buttons, pausing and the win state. LevelComplete is static, so other scripts such
- * as EatCompleted can raise it; Update then shows the win panel and one ad, a single time. The
+ * as EatCompleted can raise it; Update then shows the win panel, a single time, and offers one
+ * interstitial. Interstitials from the win screen and the pause button share one waterfall and one
+ * minimum real-time gap, kept across scenes, so a player who pauses often or pauses just before
+ * winning is not shown a full-screen ad each time. The
  * object tagged "pizza" is carried between scenes through DontDestroy. In scenes named "Menu",
  * Start removes that object's children and sets its scale to 1.4.
  */
@@ -24,12 +27,28 @@
 	/// </summary>
 	bool once;
 
+	/// <summary>
+	/// Fewest real-time seconds between two interstitials, from either the win screen or the pause
+	/// button. Zero or less lets every request through.
+	/// </summary>
+	public float minSecondsBetweenInterstitials = 60f;
+	/// <summary>
+	/// Whether an interstitial has been shown in this run, and when, in Time.realtimeSinceStartup
+	/// seconds. Unscaled time is used because OnPause sets Time.timeScale to 0 before asking for an
+	/// ad. Both are static so the gap holds across scene loads, where a new GUIController starts
+	/// with fresh instance fields.
+	/// </summary>
+	static bool interstitialShown;
+	static float lastInterstitialTime;
+
 	public GameObject PausePanel;
 	int count;
 	// Use this for initialization
 	void Start () {
 		LevelComplete = false;
 		once = true;
+		// The interstitial timer is static and deliberately not reset here, so loading the next
+		// scene does not make another ad due.
 			mixtureObjectParent = GameObject.FindGameObjectWithTag ("pizza");
 			mixtureObjectParentPizza = GameObject.FindGameObjectWithTag ("pizza");
 		if (Application.loadedLevelName.Contains ("Menu")) {
@@ -58,30 +77,73 @@
 		if (once && LevelComplete) {
 			winParticle.SetActive (true);
 			winPanel.SetActive (true);
-				// Tries the ad networks in a fixed order: Unity Ads, then an AdMob interstitial
-				// (reloaded after it is shown), then AppLovin, then Heyzap. Only the first one
-				// that is ready is shown.
-				if (UnityEngine.Advertisements.Advertisement.IsReady ()) {
-					UnityEngine.Advertisements.Advertisement.Show ();
-				} else {
-					if (admob.Admob.Instance ().isInterstitialReady ()) {
-						admob.Admob.Instance ().showInterstitial ();
-						admob.Admob.Instance ().loadInterstitial ();
-
-					} else {
-						if (AppLovin.IsIncentInterstitialReady ()) {
-							AppLovin.ShowInterstitial ();
-
-						}
-						else{
-							if(Heyzap.HZInterstitialAd.IsAvailable()){
-								Heyzap.HZInterstitialAd.Show();
-							}
-						}
-					}
-				}
+			// Offered once per completion; skipped if an interstitial was shown too recently.
+			ShowPacedInterstitial (AdContext.WinScreen);
 			once = false;
 		}
+	}
+
+	/// <summary>
+	/// Which screen asks for an interstitial. The two differ only in the network tried last.
+	/// </summary>
+	enum AdContext { WinScreen, PauseMenu }
+
+	/// <summary>
+	/// True when no interstitial has been shown yet in this run, or the last one is at least
+	/// minSecondsBetweenInterstitials real-time seconds old.
+	/// </summary>
+	bool InterstitialDue ()
+	{
+		if (!interstitialShown)
+			return true;
+		return Time.realtimeSinceStartup - lastInterstitialTime >= minSecondsBetweenInterstitials;
+	}
+
+	/// <summary>
+	/// Shows at most one interstitial, and only if one is due. The timer starts again only when a
+	/// network was asked to show something.
+	/// </summary>
+	void ShowPacedInterstitial (AdContext context)
+	{
+		if (!InterstitialDue ())
+			return;
+		if (TryShowInterstitial (context)) {
+			interstitialShown = true;
+			lastInterstitialTime = Time.realtimeSinceStartup;
+		}
+	}
+
+	/// <summary>
+	/// Tries the networks in a fixed order and shows only the first that is ready: Advertisement,
+	/// then the admob interstitial (reloaded after it is shown), then the incentivised interstitial.
+	/// The pause menu ends with an ad that is always shown and then reloaded; the win screen ends
+	/// with the HZ interstitial, shown only when available. Returns whether anything was shown.
+	/// </summary>
+	bool TryShowInterstitial (AdContext context)
+	{
+		if (UnityEngine.Advertisements.Advertisement.IsReady ()) {
+			UnityEngine.Advertisements.Advertisement.Show ();
+			return true;
+		}
+		if (admob.Admob.Instance ().isInterstitialReady ()) {
+			admob.Admob.Instance ().showInterstitial ();
+			admob.Admob.Instance ().loadInterstitial ();
+			return true;
+		}
+		if (AppLovin.IsIncentInterstitialReady ()) {
+			AppLovin.ShowInterstitial ();
+			return true;
+		}
+		if (context == AdContext.PauseMenu) {
+			StartApp.StartAppWrapper.showAd ();
+			StartApp.StartAppWrapper.loadAd ();
+			return true;
+		}
+		if (Heyzap.HZInterstitialAd.IsAvailable ()) {
+			Heyzap.HZInterstitialAd.Show ();
+			return true;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -134,31 +196,9 @@
 			admob.Admob.Instance ().showNativeBannerRelative (new admob.AdSize (300, 350), admob.AdPosition.MIDDLE_LEFT, 0, "YOUR_ADMOB_NATIVE_AD_UNIT_ID", "panel");
 			admob.Admob.Instance ().removeBanner ("defaultBanner");
 
-			// Uses the same network order as the win screen, except that StartApp is the final
-			// fallback and is shown and then reloaded.
-			if (UnityEngine.Advertisements.Advertisement.IsReady ()) {
-				UnityEngine.Advertisements.Advertisement.Show ();
-			} else {
-				// admob
-				if (admob.Admob.Instance ().isInterstitialReady ()) {
-					admob.Admob.Instance ().showInterstitial ();
-					admob.Admob.Instance ().loadInterstitial ();
-			
-				} else {
-
-					// App lovin ADS
-					if (AppLovin.IsIncentInterstitialReady ()) {
-						AppLovin.ShowInterstitial ();
-				
-					} else {
-					
-					// Start app ADS
-						StartApp.StartAppWrapper.showAd ();
-						StartApp.StartAppWrapper.loadAd ();
-					}
-				}
-		
-			}
+			// Same waterfall as the win screen except for the network tried last, and under the
+			// same minimum gap, so pausing again soon after an ad shows none.
+			ShowPacedInterstitial (AdContext.PauseMenu);
 
 
 	}
